When a test in the serialization suite fails, its result often hides the reason. If the loopback server in the chat test throws, the error is dropped and the test fails later on a wrong argument value. A callback that brings an error and no reply is treated as if it never ran, so the test keeps stepping for about five seconds. The test can also fail only because its port was taken, and the truncation test does not say which length decoded. Failures should be prompt and name their cause, with every present check kept.

The chat test has two sides: a client stepped by hand and a server running in a background task. A failure on either side should reach the test result in a form that says which side broke. At present it mostly does not, because the test only half listens to both of them.

On the server side, the only thing done with the task is `await Task.WhenAny(server, Task.Delay(1000))`. `WhenAny` completes when either task completes, including when the server has faulted, and it never rethrows that fault. The returned task is thrown away, so the test cannot tell a finished server from a faulted one or from one that is still waiting. Whatever exception the server had is lost.

Take a server that throws before it stores the message id. `lastMessageId` keeps its initial 0. The client gets no useful reply, so the loop probably runs all 1000 steps, at least five seconds of sleeping. The assertions then report that 5 was expected and 0 was found. That reads like an argument encoded wrongly by the proxy, while the actual exception, perhaps from reading the body, is never shown.

The client side has a similar flaw. The loop condition is `result == null`, and its comment says it stops as soon as the callback sets `result`. A callback that delivers a null reply with an error code does not end it. Suppose the callback runs on frame 3 with null and `HostUnreachable`: the loop still goes on to frame 1000. Afterwards `status` holds `HostUnreachable`, which is also its starting value, so the failed assertion cannot say whether the callback ran with that code or never ran.

I want the loop to depend on the event it is really waiting for, so a separate `answered` flag is set inside the callback. With the same input, the loop now ends on the frame where the callback runs. Making `status` nullable would also separate the two cases, but a null status has to be explained wherever it is read, whereas a flag says plainly what happened.

The loop also stops when `server.IsFaulted` is true, since a server that has thrown will not send the reply the client waits for. I deliberately do not test `IsCompleted` there. In a good run the server finishes before the client has read and decoded the reply, so stopping on completion would cut the client off while the answer is on its way.

After the loop the one-second wait stays, but its outcome now counts. If the delay wins, an assertion fails with a message that says either which code the callback reported or that it never ran. If the server wins, `await server` rethrows its exception directly. In the earlier example the test now ends with the real error soon after the server fails, and the comparison of 5 with 0 is never reached.

I considered catching the exception inside the server task and sending an error response instead. That would put the client's error handling between the fault and the report, and the test would then depend on how the service turns a broken response into a code. Awaiting the task is shorter and keeps the original exception with its stack trace.

This is stricter in one way: an exception thrown while the server closes its response now fails the test, where it went unnoticed before. I think that is right, because a server that could not complete its reply has not shown what this test claims. An ordinary run has no such exception, so it should pass as it does now.

Once those steps can throw, `listener.Stop()` has to sit in a `finally`. Today an exception out of `frames.MoveNext()` already skips it and leaves the listener open for the rest of the test process. The `try` starts at the `Get` call and covers the stepping and both awaits. The few lines that configure the service before it stay outside; they are plain setup, and covering them would mean moving the declarations of `result` and `status` above them as well.

The port is another source of misleading failures. The test asks the system for a free port through a probe, stops the probe, and then starts the `HttpListener` on that number. Another process can take the port in between, and then `listener.Start()` throws although nothing is wrong with the proxy. `HttpListener` does not accept port 0 the way `TcpListener` does, so the gap cannot be closed altogether. Picking a new port and trying again is the practical answer.

I move that setup into `StartLoopbackListener`, which makes up to five attempts. Only `HttpListenerException` is caught, and only while `attempt < ListenerAttempts`, so the fifth failure comes through unchanged. That matters on a machine where listening is not permitted at all: the test still fails with the system's own error. Each attempt needs a new `HttpListener`, because one whose start has failed may not be usable again.

The truncation test has a smaller version of the same problem. `Assert.ThrowsAny<Exception>` inside the loop stops at the first prefix that decodes and says only that no exception was thrown. With a 40-byte encoding whose 38- and 39-byte prefixes decode, the present test stops at 38 without giving the number. Collecting the lengths and ending with `Assert.Empty` shows both 38 and 39. Any exception still counts as a rejection and every length from 1 to `Length - 1` is still tried, so the check is as strict as before.

The existing comparisons all remain. I add two around the status check: `answered` must be true, which covers a server that replied while the callback never ran, and `result` must not be null, so an OK code with an empty reply fails there and not as a null reference on `result.NewMessagesCount`. The opening comment says the client steps until the callback fires, which was not quite what the loop did; it now also has to mention the server failing. To check the work, I would make the server lambda throw for a moment and confirm that this exception is what the test reports.

@@ -3,7 +3,8 @@
  * on a background task as the server: it reads the proxy's length-prefixed Spark arguments, then
  * answers with a compressed Spark-encoded ChatGetRequestResult and response-code and HMAC-MD5
  * integrity headers. The client side steps RemoteWebService's request enumerator like game frames
- * until the proxy callback fires. The other tests round-trip a request type and check that
+ * until the proxy callback fires or the server task fails; a server failure is rethrown by the
+ * test. The other tests round-trip a request type and check that
  * truncated encodings throw. ChatReply is the fixture shared by the server reply and the
  * truncation test.
  */
@@ -34,6 +35,37 @@
     [Collection("Serialization")]
     public class SerializationTests
     {
+        private const int ListenerAttempts = 5;
+
+        /// <summary>
+        /// Starts a listener on a free loopback port. Another process can take the port between the
+        /// probe's Stop and the listener's Start, so a failed Start picks a new port and tries
+        /// again. The last attempt lets the exception through.
+        /// </summary>
+        private static HttpListener StartLoopbackListener(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 makes the OS pick a free port; the probe is stopped right away so
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < ListenerAttempts)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// The two messages cover a message without Announce and one with a null SenderName and a
         /// negative IntParam, so null and negative values must survive decoding.
@@ -59,15 +91,7 @@
         public async Task ChatProxyRequestReachesTheServerAndItsReplyDecodes()
         {
             Log.Initialize(5, 3);
-            // Binding port 0 makes the OS pick a free port; the probe is stopped right away so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            HttpListener listener = StartLoopbackListener(out int port);
             byte[] sessionKey = { 9, 8, 7, 6 };
             string path = null, channel = null;
             int lastMessageId = 0;
@@ -92,27 +116,45 @@
             service.Config.BaseUrl = "127.0.0.1:" + port;
             service.Integrity.SessionHash.Key = sessionKey;
             ChatGetRequestResult result = null;
-            // status starts at HostUnreachable, so the OK assertion passes only if the callback
-            // actually ran.
             ServerResponseCodes status = ServerResponseCodes.HostUnreachable;
-
-            new ChatServiceProxy(service).Get("world", 5, (reply, code) => { result = reply; status = code; });
-            var frames = service.ServiceWebRequests();
-            // Up to 1000 steps of 5 ms each, about 5 seconds, and the loop stops as soon as the
-            // callback sets result.
-            for (int frame = 0; frame < 1000 && result == null; frame++)
-            {
-                frames.MoveNext();
-                Thread.Sleep(5);
-            }
-            // Waits at most one second for the server task before the listener is stopped.
-            await Task.WhenAny(server, Task.Delay(1000));
-            listener.Stop();
+            // The callback can bring an error code and a null reply, so neither result nor status
+            // tells whether it ran; answered does.
+            bool answered = false;
+
+            try
+            {
+                new ChatServiceProxy(service).Get("world", 5, (reply, code) =>
+                {
+                    result = reply;
+                    status = code;
+                    answered = true;
+                });
+                var frames = service.ServiceWebRequests();
+                // Up to 1000 steps of 5 ms each, about 5 seconds. The loop stops as soon as the
+                // callback has run, or when the server has failed and will not reply.
+                for (int frame = 0; frame < 1000 && !answered && !server.IsFaulted; frame++)
+                {
+                    frames.MoveNext();
+                    Thread.Sleep(5);
+                }
+                // Waits at most one second for the server task. Awaiting the task itself then
+                // rethrows its exception, which WhenAny alone would swallow.
+                Task finished = await Task.WhenAny(server, Task.Delay(1000));
+                Assert.True(finished == server, "The server did not finish handling a request; "
+                    + (answered ? "the callback reported " + status + "." : "the callback never ran."));
+                await server;
+            }
+            finally
+            {
+                listener.Stop();
+            }
 
             Assert.Equal("/ChatService/Get", path);
             Assert.Equal("world", channel);
             Assert.Equal(5, lastMessageId);
+            Assert.True(answered, "The server replied but the callback never ran.");
             Assert.Equal(ServerResponseCodes.OK, status);
+            Assert.NotNull(result);
             Assert.Equal(2, result.NewMessagesCount);
             Assert.Equal(new[] { 7, 8 }, result.Messages.Select(m => m.Id));
             Assert.Equal(42u, result.Messages[0].Sender);
@@ -149,12 +191,18 @@
             byte[] bytes = Spark.Serialize(ChatReply(), compressed);
 
             // Tries every proper prefix from 1 to Length-1 bytes. For example, a 40-byte encoding
-            // gives 39 cut inputs, and each one must throw rather than decode.
+            // gives 39 cut inputs, and each one must throw rather than decode. The lengths that do
+            // decode are collected, so a failure names all of them.
+            var decodedLengths = new List<int>();
             for (int length = 1; length < bytes.Length; length++)
             {
                 byte[] cut = bytes.Take(length).ToArray();
-                Assert.ThrowsAny<Exception>(() => Spark.Deserialize<ChatGetRequestResult>(cut));
-            }
+                if (Record.Exception(() => Spark.Deserialize<ChatGetRequestResult>(cut)) == null)
+                {
+                    decodedLengths.Add(length);
+                }
+            }
+            Assert.Empty(decodedLengths);
         }
     }
 }
